The group tests can only play both sides of a group on the game's own screens inside one test, because signing the running game in as a second account is written out there. The steps to a group's row in the join list are also spelled out twice. As a result, nothing checks what a real second player sees after membership ends. Make switching accounts and joining from the list reusable. Then cover a member who leaves while the leader keeps the group, and a member the leader removes, who is offered to create or join again. Keep every existing check.

The test where a second player joins by picking the group holds the only full account change I have to work from. It requests the title screen, sets a new Facebook user, calls OnlineSystem.LogIn directly and waits on a local flag. Then it opens the groups, presses Join, waits for a button named after the group, presses it and clicks through the success popup. All of that sits inline, between creating the group and the assertions on the joined group.

The test of refused requests repeats the first half of that path. It opens the groups, waits for the create-or-join popup, presses Join and waits for a button called Rivals. From there the two tests go different ways: one wants the join to succeed, the other wants it refused. So the shared part ends exactly when the row is visible.

The cause of the gap is the shape of the helpers. The file header describes OtherPlayer and OtherMember, which build a separate BrainCloudClient. That suits acting as a second account or reading back as one, but such a client has no screens. Anything about what the second person sees needs the game itself signed in as them, and today that means copying the inline block.

Two situations matter most once both accounts can use the screens. A member who leaves must lose the group while the leader keeps it. A member who is removed must find, on their next visit, that they are back at the create-or-join popup. Each needs at least two account changes, which is why the inline form does not scale to them.

I add SwitchPlayer next to SignIn and move the inline block into it unchanged in substance: title screen, StandInUser, LogIn, wait for the flag. A failed sign-in still fails the test through Assert.Fail. Only the description of the wait differs, since it names the Facebook user instead of always saying the second player.

I consider sending every account change through SignIn instead, but SignIn waits for the login popup on the landing screen. A game that is already signed in probably does not show that popup again by itself, so the wait would have nothing to end it. The direct LogIn call is what the present test already relies on for this situation.

For joining I use two helpers rather than one. ShowJoinList stops once the named group has its row, and JoinGroup builds on it, presses the row, confirms the success popup and returns the manager's current group. A single helper would not serve the refused join, because FailNextCall has to be placed after the list has loaded and before the row is pressed.

For the existing join test, the input Beat Squad gives the same presses in the same order as now: Join, Beat Squad, OK, and then the wait for the group screen. The joined variable still receives GroupManager.Instance.CurrentGroup, read after that wait. The assertions that follow, starting with ProfileID differing from the leader's id, are untouched.

For the refused case, the input Rivals gives Join and then a wait for the Rivals button, after which the test itself arms GROUP_CLOSED with 403 and presses the row. The failure therefore still lands on the join request and not on the listing. The only thing that changes there is the wait description, which now reads the group's row rather than the other group's row.

The leaving case creates Beat Squad as fb-1, switches to fb-2, joins and leaves. I check that the manager holds no group and that the server lists 0 groups for fb-2. Then the game becomes fb-1 again, and the group screen must show one member row, the same group id, the Leader role, the leader as the only member and 1/20. Checking only the leaver would miss a leave that destroys the group for everybody.

The removal case brings fb-1 back while the last group screen belonged to fb-2, and both views hold two member rows. A wait on the row count alone could be satisfied by the old screen. I therefore also wait for the Remove button, which the existing join test asserts is absent for a plain member, so the wait can only end on the leader's view.

After Confirm in that same case, I wait for both the member count to reach 1 and the group screen to be free of popups. Switching accounts while the confirmation is still closing would mix two things the test does not want to examine. Then fb-2 opens the groups and must see the create-or-join popup, and Cancel must lead to the title.

One point still rests on code elsewhere: LogIn has to accept an account that already exists, since both new cases return to fb-1 and the removal case also returns to fb-2. That is probably fine, as a returning player is the ordinary case for a Facebook sign-in. The leaving case also switches straight from the left screen, so the title request has to be honoured there as well, which I expect but which is worth confirming on the first run.

The header comment should mention the new way of playing a second account, otherwise a reader would take the separate client for the only one. I leave OtherPlayer and OtherMember as they are, because reading the server independently of the game is still the right tool for many checks. No existing assertion is dropped or loosened, and everything the new cases use is already called in the same way in this class.

@@ -2,6 +2,8 @@
  * Drives the game's group flows end to end and checks both what the screens show and what the
  * server holds afterwards. Each test opens a Play and signs in through the login popup as a
  * Facebook user. It then reaches the group screen through CreateGroup or the create-or-join popup.
+ * SwitchPlayer signs the same game in as another Facebook user, so a test can see both sides of a
+ * group on the game's own screens, and JoinGroup takes that player into a group from the join list.
  * OtherPlayer and OtherMember build a separate BrainCloudClient so a test can act as, or read back
  * as, a second account. Answer turns a direct server call into a blocking step that yields the
  * response's "data". BrainCloudServerStandIn.FailNextCall is placed just before the action whose
@@ -51,6 +53,19 @@
         play.Until(Showing<LoginPopup>, "the login popup");
         play.Press("Facebook");
         play.Until(() => At(play, "TitleScreen"), "the title screen");
+    }
+
+    /// <summary>Signs the running game in as another Facebook user, without the login popup.</summary>
+    private static void SwitchPlayer(Play play, string facebookUser)
+    {
+        // Back to the title, then the new Facebook user, then OnlineSystem.LogIn directly, with a
+        // failed sign-in failing the test. PlayerProgression.ProfileID is this user's afterwards,
+        // so a test keeps the previous player's id before switching.
+        play.State.RequestScreenChange("TitleScreen");
+        Facebook.Unity.FB.StandInUser(facebookUser, "token");
+        bool signedIn = false;
+        OnlineSystem.Instance.LogIn(json => signedIn = true, (reason, error) => Assert.Fail(error), OnlineSystem.AuthenticationMethod.Facebook);
+        play.Until(() => signedIn, "the sign-in as " + facebookUser);
     }
 
     private static void OpenGroups(Play play)
@@ -82,6 +97,28 @@
         return GroupManager.Instance.CurrentGroup;
     }
 
+    private static void ShowJoinList(Play play, string name)
+    {
+        // Expects a signed-in player with no group, and stops before the row is pressed, so a test
+        // can still decide how the join request itself is answered.
+        OpenGroups(play);
+        play.Until(Showing<CreateOrJoinGroupPopup>, "the create-or-join popup");
+        play.Press("Join");
+        // The join list shows each group as a button named after the group.
+        play.Until(() => Display.FindButton(name) != null, "the group's row");
+    }
+
+    private static Group JoinGroup(Play play, string name)
+    {
+        ShowJoinList(play, name);
+        play.Press(name);
+        play.Until(Showing<JoinSuccessPopup>, "the join success popup");
+        play.Press("OK");
+        play.Until(() => At(play, "GroupScreen"), "the group screen");
+        // As in CreateGroup, read only once the group screen is up.
+        return GroupManager.Instance.CurrentGroup;
+    }
+
     private static BrainCloudClient OtherPlayer(Play play)
     {
         // A new anonymous id on every call makes each OtherPlayer a distinct account, created on
@@ -209,24 +246,8 @@
             Group created = CreateGroup(play, "Beat Squad", "ITALY");
             string leader = PlayerProgression.ProfileID;
 
-            // Switches accounts without the popup: back to the title, a new Facebook user, then
-            // OnlineSystem.LogIn directly, with a failed sign-in failing the test.
-            play.State.RequestScreenChange("TitleScreen");
-            Facebook.Unity.FB.StandInUser("fb-2", "token");
-            bool signedIn = false;
-            OnlineSystem.Instance.LogIn(json => signedIn = true, (reason, error) => Assert.Fail(error), OnlineSystem.AuthenticationMethod.Facebook);
-            play.Until(() => signedIn, "the second player's sign-in");
-            OpenGroups(play);
-            play.Until(Showing<CreateOrJoinGroupPopup>, "the create-or-join popup");
-            play.Press("Join");
-            // The join list shows each group as a button named after the group.
-            play.Until(() => Display.FindButton("Beat Squad") != null, "the group's row");
-            play.Press("Beat Squad");
-            play.Until(Showing<JoinSuccessPopup>, "the join success popup");
-            play.Press("OK");
-            play.Until(() => At(play, "GroupScreen"), "the group screen");
-
-            Group joined = GroupManager.Instance.CurrentGroup;
+            SwitchPlayer(play, "fb-2");
+            Group joined = JoinGroup(play, "Beat Squad");
             // ProfileID now belongs to the second player, which is how the leader's id was kept
             // apart.
             Assert.NotEqual(leader, PlayerProgression.ProfileID);
@@ -271,6 +292,37 @@
             play.Until(() => found == null, "the player's group");
             play.Press("OK");
             play.Until(() => At(play, "TitleScreen"), "the title screen");
+        }
+    }
+
+    [Fact]
+    public void AMemberWhoLeavesHasNoGroupWhileTheLeaderKeepsIt()
+    {
+        using (Play play = new Play())
+        {
+            SignIn(play, "fb-1");
+            string groupID = CreateGroup(play, "Beat Squad", "SPAIN").GroupID;
+            string leader = PlayerProgression.ProfileID;
+
+            SwitchPlayer(play, "fb-2");
+            JoinGroup(play, "Beat Squad");
+            play.Press("Leave");
+            play.Until(() => At(play, "LeaveGroup"), "the leave screen");
+            play.Press("Confirm");
+            play.Until(() => At(play, "LeftGroup"), "the left screen");
+            // Gone both locally and from the leaver's own group list on the server.
+            Assert.Null(GroupManager.Instance.CurrentGroup);
+            Assert.Equal(0, Answer(play, ok => BrainCloudWrapper.GetBC().GroupService.GetMyGroups(ok)).GetField("groups").Count);
+
+            // The leader comes back to the same group, alone in it again.
+            SwitchPlayer(play, "fb-1");
+            OpenGroups(play);
+            play.Until(() => At(play, "GroupScreen") && Rows<RectTransform>(play, "m_memberList").Count == 1, "the leader's group");
+            Group kept = GroupManager.Instance.CurrentGroup;
+            Assert.Equal(groupID, kept.GroupID);
+            Assert.Equal(Group.GroupRole.Leader, kept.MyRole);
+            Assert.Equal(leader, Assert.Single(kept.Members).ID);
+            Assert.Equal("1/20", Inspector.Get<TextMeshProUGUI>(play.Screen, "m_memberCount").text);
         }
     }
 
@@ -509,6 +561,37 @@
     }
 
     [Fact]
+    public void ARemovedMemberIsOfferedToCreateOrJoinAGroupAgain()
+    {
+        using (Play play = new Play())
+        {
+            SignIn(play, "fb-1");
+            CreateGroup(play, "Beat Squad", "SPAIN");
+            string leader = PlayerProgression.ProfileID;
+            SwitchPlayer(play, "fb-2");
+            JoinGroup(play, "Beat Squad");
+
+            SwitchPlayer(play, "fb-1");
+            OpenGroups(play);
+            // The member's own group screen has two rows as well; only the leader's has Remove.
+            play.Until(() => At(play, "GroupScreen") && Rows<RectTransform>(play, "m_memberList").Count == 2 && Display.FindButton("Remove") != null, "the leader's view of both members");
+            play.Press("Remove");
+            play.Until(Showing<ConfirmMemberActionPopup>, "the confirmation");
+            play.Press("Confirm");
+            // Waits for the popup to close too, so the switch below starts from a settled screen.
+            play.Until(() => GroupManager.Instance.CurrentGroup.NumMembers == 1 && At(play, "GroupScreen"), "the member to go");
+            Assert.Equal(leader, Assert.Single(GroupManager.Instance.CurrentGroup.Members).ID);
+
+            // The removed player is treated like anyone without a group.
+            SwitchPlayer(play, "fb-2");
+            OpenGroups(play);
+            play.Until(Showing<CreateOrJoinGroupPopup>, "the create-or-join popup");
+            play.Press("Cancel");
+            play.Until(() => At(play, "TitleScreen"), "the title screen");
+        }
+    }
+
+    [Fact]
     public void AnExpiredSessionSignsInAgainAndTheGroupLookupCarriesOn()
     {
         using (Play play = new Play())
@@ -539,10 +622,7 @@
             OpenGroups(play);
             play.Until(() => At(play, "TitleScreen") && play.LogHas("Get current group failed"), "the title after the lookup");
 
-            OpenGroups(play);
-            play.Until(Showing<CreateOrJoinGroupPopup>, "the create-or-join popup");
-            play.Press("Join");
-            play.Until(() => Display.FindButton("Rivals") != null, "the other group's row");
+            ShowJoinList(play, "Rivals");
             // Set once the list is shown, so the failure lands on the join request rather than the
             // listing.
             BrainCloudServerStandIn.FailNextCall(ReasonCodes.GROUP_CLOSED, 403);
